When a receipt is deleted or printed, each receipt line touches up to two documents: the paid document and, when there is one, the credit document. Today the code for that second document is a copy of the code for the first, both in the balance update that runs on delete and in the printed detail rows. The update statement and the column layout of a printed row each exist twice, so a change to one can silently miss the other. The delete and the print should each express that work once, with the same SQL, printed output and failure behaviour as now.

The delete handler reads the RecibosLin rows of the selected receipt. For each row it builds a SqlCeCommand on conn, attaches it to vn_transaccao and sets the MovCliente update text, which adds @docvalor to SaldoDoc where substring(tipo,1,3) matches @doctipo and numero and data match. It adds the four parameters and executes. Then, if creditoTipo is not empty, it sets the very same CommandText again, clears the parameters, adds four parameters again with the credit keys and the same docValor, and executes a second time. The two blocks differ only in the three key values. The command object is never disposed, and the CommandText still goes through string.Format with no arguments, which does nothing to a string without braces.

The print routine has the same shape. For each line it converts docData with System.Convert.ToDateTime, reads docvalor through MainMod.drdouble and writes four cells into rPrin: the type at column 0, the number at 8, the date as dd-MM-yyyy at 18, and the value right-aligned to iMaxCol in Config_Format_DecimaisGeral. When the line carries a credit, it reads creditotipo from the row again even though creditoTipo already holds the trimmed value, converts creditodata, computes docvalor times sinal, and writes the same four cells at the same offsets. The column headings above, printed at 0, 8, 18 and right-aligned, depend on both copies keeping those offsets. The comment there says so because nothing else enforces it.

The code has the shape of plain copy and paste: the second document of a line is handled by a duplicate of the code for the first. The risk is real in both places. If someone changes the match on MovCliente, for example the length of the type comparison, only one copy might change, and credits would then be restored against a different rule than paid documents. If someone moves a print column, the credit row would drift out of line with the document row and the headings.

I will pull each repeated block into one private method of the form. ActualizaSaldoDoc takes the transaction, the three document keys and the value. It creates its own command on conn with that transaction, adds the parameters in the order used today (doctipo, docnumero, docvalor, docdata) with the same types and sizes, executes the statement, and disposes the command. ImprimeLinhaDoc takes the printer buffer, the line index, the width, the three keys as text and the value. It converts the date first and then writes the four cells at 0, 8, 18 and right-aligned to iMaxCol. Each loop then calls the method once for the document and once more inside the existing credit condition.

I consider a larger step, a single method that takes a whole DataRow and handles both the document and its optional credit. The two callers want different things from a line, though. The delete adds the same positive docValor to both balances. The print shows the credit negated. A row-level method would need a flag or a callback to cover that, and the difference would end up hidden inside it. Working at the level of one document keeps the asymmetry visible in each loop, where the comments already explain it. I also leave alone the RecibosLin select, which is duplicated too. Its two copies already match, and the point here is the document and credit pairs.

The update method creates a new command for each call instead of reusing one per line with Parameters.Clear. The statements that reach the database are the same: the same text, the same named parameters with the same values, and the same transaction, in the same order per line, document first and then credit. Disposing the command after ExecuteNonQuery is a small gain, since today none of these commands are disposed. If ExecuteNonQuery throws, the exception leaves the method before Dispose, just as it leaves the loop today, and vn_transaccao.Commit is still not reached. I drop the empty string.Format and keep the literal text.

On the print side, order matters because any exception ends the print through the catch, and sections already sent stay printed. Inside the method the ToDateTime call comes before any cell is written, as it does today for both the document and the credit row. A bad creditodata therefore still leaves the document row of that line in the buffer, unflushed, and the whole loop's buffer is lost along with it, exactly as before. docValor is now read before the date conversion and not right after it. MainMod.drdouble is a lenient conversion and probably cannot throw on a DataRow value, so this changes nothing observable. The credit value is still docValor times sinal, with sinal = -1.

The credit condition becomes creditoTipo.Length > 0 in both loops. creditoTipo is already trimmed where it is assigned, so the extra Trim never changes the result. In the print loop the second read of creditotipo goes away and the existing creditoTipo is passed instead. It is the same column with the same Trim, so the value is identical.

Take a line with doctipo FT, docnum 123, docdata 15-03-2024, docvalor 50, creditotipo NC, creditonum 7 and creditodata 10-03-2024. Under the present code, the delete runs the MovCliente update with FT, 123, 15-03-2024 and 50, then again with NC, 7, 10-03-2024 and 50. Both balances rise by 50. The print writes FT, 123, 15-03-2024 and 50 formatted, then NC, 7, 10-03-2024 and -50 formatted. Under the new code both calls to ActualizaSaldoDoc receive exactly those arguments, and both calls to ImprimeLinhaDoc write exactly those cells at the same line indexes.

A line with an empty creditotipo gets one update and one printed row in both versions. A line whose docdata cannot be parsed throws on the first ToDateTime in both versions, before any cell is written for that line.

The comment above the column headings says the offsets must match the detail lines printed below. It becomes a pointer to the one method that now holds those offsets. The comment on the credit update said it "uses the same statement with the credit keys". I reword it to say the credit keys take the place of the document keys, since the statement now lives in one place. The comments about docdata throwing move with the conversion, into the method's summary.

A test should delete a receipt that has one line with a credit and one without. It should check that SaldoDoc rises by docvalor on the paid document and on the credit document and that both Recibos and RecibosLin rows are gone. For printing, a test at the level of the RS232Printer buffer would check that the credit row holds the negated value at the same offsets as the document row.

@@ -283,6 +283,25 @@
             frmrecibosnew.Close();
             frmrecibosnew.Dispose();
             LoadRecibos();
+        }
+
+        /// <summary>
+        /// Adds valor to SaldoDoc of one MovCliente document inside the given transaction. Only the
+        /// first three characters of the stored tipo are compared, to match the 3-character
+        /// document type parameter. Used for both the paid document and the credit of a line.
+        /// </summary>
+        private void ActualizaSaldoDoc(SqlCeTransaction transaccao, string docTipo, string docNumero, string docData, double valor)
+        {
+            SqlCeCommand sql_Update = new SqlCeCommand();
+            sql_Update.Connection = conn;
+            sql_Update.Transaction = transaccao;
+            sql_Update.CommandText = "Update MovCliente Set SaldoDoc=SaldoDoc+@docvalor where substring(tipo,1,3)=@doctipo and numero=@docnumero and data=@docdata";
+            sql_Update.Parameters.Add("@doctipo", SqlDbType.NChar, 3).Value = docTipo;
+            sql_Update.Parameters.Add("@docnumero", SqlDbType.NChar, 8).Value = docNumero;
+            sql_Update.Parameters.Add("@docvalor", SqlDbType.Money).Value = valor;
+            sql_Update.Parameters.Add("@docdata", SqlDbType.NChar, 10).Value = docData;
+            sql_Update.ExecuteNonQuery();
+            sql_Update.Dispose();
         }
 
         private void menuEliminarRecibo_Click(object sender, System.EventArgs e)
@@ -353,32 +372,14 @@
                     double docValor = MainMod.drdouble(dr_lin["docvalor"]);
 
                     // fazer update do saldo
-                    SqlCeCommand sql_Update = new SqlCeCommand();
-                    sql_Update.Connection = conn;
-                    sql_Update.Transaction = vn_transaccao;
-                    // Only the first three characters of the stored tipo are compared, to match
-                    // the 3-character document type parameter.
-                    sql_Update.CommandText = string.Format(@"Update MovCliente Set SaldoDoc=SaldoDoc+@docvalor where substring(tipo,1,3)=@doctipo and numero=@docnumero and data=@docdata");
-                    sql_Update.Parameters.Clear();
-                    sql_Update.Parameters.Add("@doctipo", SqlDbType.NChar, 3).Value = docTipo;
-                    sql_Update.Parameters.Add("@docnumero", SqlDbType.NChar, 8).Value = docNumero;
-                    sql_Update.Parameters.Add("@docvalor", SqlDbType.Money).Value = docValor;
-                    sql_Update.Parameters.Add("@docdata", SqlDbType.NChar, 10).Value = docData;
-
-                    sql_Update.ExecuteNonQuery();
+                    ActualizaSaldoDoc(vn_transaccao, docTipo, docNumero, docData, docValor);
 
                     // When a line carries a credit document, the same docvalor is also added to
-                    // that credit document's SaldoDoc. It uses the same statement with the credit
-                    // keys. A line of 50 with a credit therefore raises both balances by 50.
-                    if (creditoTipo.Trim().Length > 0)
+                    // that credit document's SaldoDoc, with the credit keys in place of the
+                    // document keys. A line of 50 with a credit therefore raises both balances by 50.
+                    if (creditoTipo.Length > 0)
                     {
-                        sql_Update.CommandText = string.Format(@"Update MovCliente Set SaldoDoc=SaldoDoc+@docvalor where substring(tipo,1,3)=@doctipo and numero=@docnumero and data=@docdata");
-                        sql_Update.Parameters.Clear();
-                        sql_Update.Parameters.Add("@doctipo", SqlDbType.NChar, 3).Value = creditoTipo;
-                        sql_Update.Parameters.Add("@docnumero", SqlDbType.NChar, 8).Value = creditoNumero;
-                        sql_Update.Parameters.Add("@docvalor", SqlDbType.Money).Value = docValor;
-                        sql_Update.Parameters.Add("@docdata", SqlDbType.NChar, 10).Value = creditoData;
-                        sql_Update.ExecuteNonQuery();
+                        ActualizaSaldoDoc(vn_transaccao, creditoTipo, creditoNumero, creditoData, docValor);
                     }
 
                 }
@@ -435,6 +436,20 @@
                 return;
 
             ImprimeRecibo_MZ320();
+        }
+
+        /// <summary>
+        /// Writes one paid or credit document row into rPrin at iLinha: tipo at column 0, numero at
+        /// 8, the date as dd-MM-yyyy at 18 and valor right-aligned to iMaxCol. An unparsable data
+        /// throws before any cell of the row is written, which ends the print with the warning.
+        /// </summary>
+        private void ImprimeLinhaDoc(RS232Printer rPrin, int iLinha, int iMaxCol, string tipo, string numero, string data, double valor)
+        {
+            DateTime dtdata = System.Convert.ToDateTime(data);
+            rPrin.L(iLinha, 0, tipo);
+            rPrin.L(iLinha, 8, numero);
+            rPrin.L(iLinha, 18, dtdata.ToString("dd-MM-yyyy"));
+            rPrin.R(iLinha, iMaxCol, valor.ToString(MainMod.Config_Format_DecimaisGeral));
         }
 
         // Antigo recibo... só imprime um Recibo!
@@ -592,8 +607,8 @@
                 rPrin.L(iLinha, 0, new string('=', iMaxCol));
                 iLinha++;
                 rPrin.L(iLinha, 0, "Tipo");
-                // The offsets 8 and 18 must stay aligned with the detail columns of the document
-                // and credit lines printed below.
+                // The offsets 8 and 18 must stay aligned with the detail columns that
+                // ImprimeLinhaDoc writes for the document and credit lines below.
                 rPrin.L(iLinha, 8, "Numero");
                 rPrin.L(iLinha, 18, "Data");
                 rPrin.R(iLinha, iMaxCol, "Pago");
@@ -624,35 +639,24 @@
                     string docTipo = dr_lin["doctipo"].ToString().Trim();
                     string docNumero = dr_lin["docnum"].ToString().Trim();
                     string docData = dr_lin["docdata"].ToString().Trim();
-                    // An unparsable docdata throws here and ends the print with the warning.
-                    DateTime dtdocdata = System.Convert.ToDateTime(docData);
                     double docValor = MainMod.drdouble(dr_lin["docvalor"]);
 
-                    rPrin.L(iLinha, 0, docTipo);
-                    rPrin.L(iLinha, 8, docNumero);
-                    rPrin.L(iLinha, 18, dtdocdata.ToString("dd-MM-yyyy"));
-                    rPrin.R(iLinha, iMaxCol, docValor.ToString(MainMod.Config_Format_DecimaisGeral));
+                    // An unparsable docdata throws in ImprimeLinhaDoc and ends the print with the
+                    // warning.
+                    ImprimeLinhaDoc(rPrin, iLinha, iMaxCol, docTipo, docNumero, docData, docValor);
                     iLinha++;
 
-                    if (creditoTipo.Trim().Length > 0)
+                    if (creditoTipo.Length > 0)
                     {
-                        string creditotipo = dr_lin["creditotipo"].ToString().Trim();
                         string creditonum = dr_lin["creditonum"].ToString().Trim();
                         string creditodata = dr_lin["creditodata"].ToString().Trim();
-                        DateTime dtcreditodata = System.Convert.ToDateTime(creditodata);
 
                         int sinal = -1; // credito... é negativo...
                         // The sign only affects the printed value. Nothing is written back to the
                         // database.
-                        double crvalor = MainMod.drdouble(dr_lin["docvalor"]) * sinal;
-
                         // imprimir linha credito
-                        rPrin.L(iLinha, 0, creditotipo);
-                        rPrin.L(iLinha, 8, creditonum);
-                        rPrin.L(iLinha, 18, dtcreditodata.ToString("dd-MM-yyyy"));
-                        rPrin.R(iLinha, iMaxCol, crvalor.ToString(MainMod.Config_Format_DecimaisGeral));
+                        ImprimeLinhaDoc(rPrin, iLinha, iMaxCol, creditoTipo, creditonum, creditodata, docValor * sinal);
                         iLinha++;
-
                     }
                 }
 
